Every item of a capital document always becomes its own debit line in the accounting document. A fund document with many small expenses on the same account therefore produces a long run of near-identical lines that accountants have to add up themselves. Let the caller ask for a condensed accounting document, in which items on the same account with the same tracking data appear as one debit line carrying their total. No tracking data or description text may be lost, the document must balance exactly as it would otherwise, and callers who do not ask for this must get today's result.

The command carries only a Serial today, so a caller can say which capital document to post but nothing about how it should look in the books. The handler runs one foreach over document.Items, adds one DocumentItemParamDto per item, and the comment above that loop says so plainly: each item keeps its own Index and tracking data and becomes a pure debit line. Ten small expenses on one account give ten debit lines, and there is no way to ask for anything else.

That level of detail is right for some documents and noise for others, so it should be a choice and not a new rule. I add a boolean to the command, MergeMatchingItems, and leave its default at false. A caller that sets only Serial keeps getting one line per item, in the same order and with the same indexes, because the merging step is skipped entirely when the flag is not set.

The first question is what makes two items mergeable. The account alone is tempting, but a line also carries a tracking code and a tracking date, and a merged line has room for only one of each. If two items on one account have different tracking codes, merging them would either drop a reference or attach the wrong one to part of the total. So the key is the four account codes plus TrackingCode and TrackingDate. Items without tracking data still match each other, which is probably the common case for petty expenses, and tracked items merge only when their tracking really is the same.

The second question is where to do it. Grouping document.Items before the loop would mean two ways of building a debit line, or a loop over groups of one in the normal case. I prefer to let the loop build its lines as it does now and then condense the finished list in a private method. The grouping then compares exactly the values that would be sent to accounting, and the default path stays easy to follow.

Adding amounts together is only sound if they are in the same currency. Here they are: every line uses the login's base currency with a rate of 1, as the comment beside baseCurrencyCode explains. The merged line can therefore take CurrencyRate and CurrencyTypeCode from the first line of its group, and its Debit is the plain sum. Credit stays 0. The total of the debits does not move, so the closing credit line balances under exactly the same condition as before, namely that SumAmount equals the sum of the item amounts.

Summaries need some care. Keeping only the first would hide what the other items were for, so I join the distinct non-empty ones with " - ". Two items both described as "Taxi" give "Taxi", while "Taxi" and "Parking" give "Taxi - Parking". If none of the items has a summary, the first line's value is passed on as it is, so a missing text does not turn into an empty one. A group with a single line is returned untouched. The one thing to check is whether accounting limits the length of a line summary, since many different descriptions on one account could make a long text; I would not cut it silently here.

The index follows from the grouping. A merged line takes the lowest Index of its items, which keeps indexes unique and points back to the first item it covers. The closing line currently computes document.Items.Max(x => x.Index) + 1. That would still be unique after merging, but it could leave a needless hole at the end, so I take the maximum over documentItems instead. At that point the list holds only the debit lines, because the argument is evaluated before Add runs, so without merging the result is the same number as today.

Take a document with item 1 at 300 for "Taxi" on account A, item 2 at 200 for "Lunch" on account B, and item 3 at 500 for "Taxi" on account A, none of them tracked. Under the present lines this gives debit lines with indexes 1, 2 and 3 and a closing line with index 4. With the flag set it gives a debit of 800 with summary "Taxi" at index 1, a debit of 200 at index 2, and the closing line at index 3. The debits come to 1000 both ways. With the flag left alone the outcome is the present one, closing index 4 included.

Now give items 1 and 3 different tracking codes. Their keys differ, so even with the flag set there are three debit lines and the closing line is back at 4. If instead items 1 and 2 are the matching pair, the debit indexes are 1 and 3 and the closing index is 4. That leaves a gap at 2. I accept it, since renumbering would break the link to the item indexes, but whether the accounting side insists on consecutive indexes still has to be checked.

An empty document behaves as it does now. The merge of an empty list is an empty list, and Max over no lines throws just as Max over no items does, so the new option neither hides nor changes that failure. Line order is stable too: groups come out in the order their first line appears, so a merged document reads in the same sequence as the detailed one.

A few comments become incomplete once this exists. The header says each item becomes a debit line, the loop comment says each item keeps its own Index, and the closing comment derives its index from the items. I bring them in line with the new behaviour, because the reader of this handler will otherwise trust the wrong rule about indexes.

Tests should capture the CreateDocumentCommand sent through the mediator. They should pin the unchanged lines and indexes when the flag is off, the 800 and 200 example when it is on, items kept apart by tracking code alone or by any one account code alone, the joined and de-duplicated summary, and equal debit totals in both modes. The gap case with closing index 4 deserves its own check, since that is the rule most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Turns one capital document into a balanced accounting document. Each item of the capital
- * document becomes a debit line. One closing line credits the capitalist's account with the
+ * document becomes a debit line; on request, items with the same account and tracking data are
+ * merged into one debit line. One closing line credits the capitalist's account with the
  * document's SumAmount. The lines are sent as a CreateDocumentCommand through the mediator. The
  * accounting number that comes back is stored on the capital document for its fiscal year, and
  * then a log entry is written.
@@ -22,6 +23,10 @@
 public class CreateCapitalAccDocumentCommand : IRequest<BaseCommandResponse<long>>
 {
     public long Serial { get; set; }
+
+    // When true, items that share the account and the tracking data are posted as one debit line
+    // with their total. When false, every item gets its own debit line.
+    public bool MergeMatchingItems { get; set; }
 }
 internal sealed class CreateCapitalAccDocumentCommandHandler : IRequestHandler<CreateCapitalAccDocumentCommand, BaseCommandResponse<long>>
 {
@@ -45,11 +50,11 @@
         var document = await unitOfWork.CapitalDocumentRepository.GetAsync(request.Serial);
 
         // Every line uses the login's base currency with a rate of 1, so amounts go through
-        // unchanged.
+        // unchanged and can be added together when lines are merged.
         var baseCurrencyCode = _tokenHelper.LoginInfo.BaseCurrencyCode;
         List<DocumentItemParamDto> documentItems = new List<DocumentItemParamDto>();
         // Each item keeps its own Index and tracking data and becomes a pure debit line with
-        // Credit set to 0.
+        // Credit set to 0. Merging, when requested, works on the finished lines after this loop.
         foreach (var item in document.Items)
         {
             documentItems.Add(new DocumentItemParamDto
@@ -71,9 +76,14 @@
                 Index = item.Index
             });
         }
+        if (request.MergeMatchingItems)
+        {
+            documentItems = MergeMatchingDebitLines(documentItems);
+        }
+
         // This closing credit line balances the debits when SumAmount equals the sum of the item
-        // amounts. Its Index is one past the highest item index, so items 1, 2 and 3 give this
-        // line the index 4.
+        // amounts. Its Index is one past the highest debit line index, so debit lines 1, 2 and 3
+        // give this line the index 4.
         documentItems.Add(new DocumentItemParamDto
         {
             Account = new AccountParamDto
@@ -88,7 +98,7 @@
             Summary = string.Format(_translate.Format_Serial_Number_BehalfPaymentSummaryForm, document.Serial, document.Number) + (document.Summary.IsNotEmpty() ? " (" + document.Summary + ")" : ""),
             CurrencyRate = 1,
             CurrencyTypeCode = baseCurrencyCode,
-            Index = document.Items.Max(x => x.Index) + 1
+            Index = documentItems.Max(x => x.Index) + 1
         });
 
         // The accounting module builds the document. response.Data holds the new accounting
@@ -112,4 +122,46 @@
         // command's Data and Message.
         return response;
     }
+
+    // Merges debit lines with the same account and the same tracking data. A merged line carries
+    // the total of its lines, their lowest Index and their distinct summaries. Lines that match
+    // no other line are kept as they are.
+    private static List<DocumentItemParamDto> MergeMatchingDebitLines(List<DocumentItemParamDto> debitLines)
+    {
+        var mergedLines = new List<DocumentItemParamDto>();
+        var lineGroups = debitLines.GroupBy(x => new
+        {
+            x.Account.SubsidiaryCode,
+            x.Account.DetailCode,
+            x.Account.CostCenterCode,
+            x.Account.ProjectCode,
+            x.TrackingCode,
+            x.TrackingDate
+        });
+        foreach (var lineGroup in lineGroups)
+        {
+            var firstLine = lineGroup.First();
+            if (lineGroup.Count() == 1)
+            {
+                mergedLines.Add(firstLine);
+                continue;
+            }
+
+            var summaries = lineGroup.Select(x => x.Summary).Where(x => x.IsNotEmpty()).Distinct().ToList();
+            mergedLines.Add(new DocumentItemParamDto
+            {
+                TrackingCode = firstLine.TrackingCode,
+                TrackingDate = firstLine.TrackingDate,
+                Account = firstLine.Account,
+                Credit = 0,
+                Debit = lineGroup.Sum(x => x.Debit),
+                Summary = summaries.Count > 0 ? string.Join(" - ", summaries) : firstLine.Summary,
+                CurrencyRate = firstLine.CurrencyRate,
+                CurrencyTypeCode = firstLine.CurrencyTypeCode,
+                Index = lineGroup.Min(x => x.Index)
+            });
+        }
+
+        return mergedLines;
+    }
 }
